The remote screen window can only be driven with the mouse. The transport row (MAIN, BROWSE, SHIFT, REC, OVER DUB, STOP, PLAY, PLAY START) has no keyboard shortcuts, so recording or starting playback means moving the pointer off the device picture each time. The row should also answer to the function keys F1 to F8, in the order the buttons appear. Each key should behave exactly like its button, including the SHIFT toggle. Holding a key must not repeat the command. Each button should show its key in a tooltip that follows the chosen language.

Right now the transport row is built by eight calls to AddTransportButton. Each call creates a Button whose Click handler awaits session.ControlAsync with a fixed action code. The SHIFT button, with code 18, is the exception: it flips the shift field, sends 18 or 19, and changes its own content to "SHIFT ●" or "SHIFT". The window has no key handling at all. A KeyDown reaching the window just bubbles away unhandled, and the only way to send a transport code is a mouse click on a button inside the transport panel.

That is awkward for this window in particular. While touch control is ticked, the pointer is usually over the device picture, dragging on the remote screen. Hitting PLAY or STOP means moving away from the image, clicking, and coming back. A keyboard path to the same codes is the natural fix. It must not drift from the buttons: same codes, same SHIFT toggle state, same SHIFT label.

The cause of the duplication risk is that the SHIFT logic lives inside the Click lambda and the button is only a local variable there. If I add a key handler next to it, I would have to copy the toggle and still lack a way to reach the button to update its label. So I move the send logic into a SendTransport(byte action) method that both paths call. AddTransportButton keeps each button in a dictionary keyed by its action code, and SendTransport updates the SHIFT label through transportButtons[18]. The order stays the same as today: toggle the field, await ControlAsync with 18 or 19, then set the content.

For the keys I choose F1 to F8 in the order of the row: F1 MAIN (1), F2 BROWSE (3), F3 SHIFT (18), F4 REC (7), F5 OVER DUB (8), F6 STOP (6), F7 PLAY (5), F8 PLAY START (9). I rejected mnemonic letters because STOP, PLAY and PLAY START do not split cleanly into distinct letters. I rejected Space because it already activates a focused button or toggles the focused check box, so mapping it would change behaviour users rely on. Function keys have no meaning inside this window. A single static table of (Key, Action) pairs drives both the key lookup and the tooltips, so there is one place that says which key goes with which code.

Where to hook the keys matters. A plain KeyDown override on the window would miss presses a focused child already handles. A Tunnel handler registered with AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel) sees the key before focused controls. When the key is mapped I mark it handled, so an F-key press never also triggers something in a focused control. Any press with Ctrl, Alt or Meta is left alone, so combinations such as Alt+F4 keep closing the window instead of being swallowed as an F4 REC.

Auto-repeat is the main edge case. Holding F6 produces a stream of KeyDown events, and without a guard each one would send code 6 again. For SHIFT it is worse: holding F3 would toggle back and forth and leave the label in a random state. I keep a HashSet of held keys. KeyDown sends only when the key was not already in the set, and KeyUp removes it. The set can go stale when the window loses focus mid-press, because the KeyUp then goes to another window. The next press of that key would then be ignored, so I clear the set on Deactivated.

The buttons only become usable when the session sends an AB_MPC_LEDS line, which sets transport.IsEnabled. The keyboard must respect the same gate. Before that line, a key press is still marked handled and recorded as held, but nothing is sent. This matches what a click on the disabled row does, which is nothing. I considered sending regardless, but the disabled row is the program's signal that the remote side is not ready for control codes yet.

The keys are only useful if people know them, so each button gets a tooltip naming its key. Tooltip text should follow the language switch like everything else. I build it with ScreenText.Get("Клавиша {0}") and string.Format with the key name. ScreenText.Get is already used with arbitrary keys such as exception messages, so an untranslated key simply falls back to the Russian text. ScreenText.Format is used only for the two-number live status, so I do not rely on it for a single argument. RefreshLanguage now calls RefreshTransportTips before RefreshStatus.

There is an ordering detail in the constructor. RefreshLanguage runs before the transport buttons are created, so on that first call the dictionary is empty. Each button therefore sets its own tooltip when AddTransportButton creates it, and later language changes refresh them all from the dictionary. The comment before that first RefreshLanguage call and the comment before the AddTransportButton calls both describe this, so I update them. The comment above AddTransportButton described the SHIFT toggle inline; that description moves to SendTransport. The file's header comment gains one sentence about the function keys.

Here are two concrete cases. Today, pressing F7 with the row enabled does nothing, because no handler exists and the device keeps whatever state it had. Afterwards, F7 is marked handled, added to the held set, and SendTransport(5) calls ControlAsync(5), the same as clicking PLAY. A second case: with shift false, pressing and releasing F3 twice sends 18 and sets the label to "SHIFT ●", then sends 19 and sets it back to "SHIFT". Holding F3 for a second sends 18 once, not a stream of alternating 18 and 19.

Nothing else changes. Clicks go through the same code path with the same codes. Pointer handling, frame decoding, status messages and the startup callback are untouched. The constructor signature stays the same, so callers that hold a RemoteWindow? reference still compile. The action codes and the ControlAsync calls are identical, so the protocol the device sees is unchanged; it just receives the codes from a second source.

A test should pin down several things. Each of F1 to F8 maps to the code of the button in the same position. A repeated KeyDown without a KeyUp sends once. Deactivation clears held keys, so the next press sends again. Ctrl+F5 and Alt+F4 are not consumed. A disabled transport row sends nothing from the keyboard. After F3 and a click on SHIFT, shift is false again and the label reads "SHIFT", which shows that both paths share one toggle state.

@@ -5,7 +5,8 @@
  * only the newest frame and skips stale ones. Text lines from the session either enable the
  * transport buttons, replace the status message, or are ignored. Pointer handlers map window
  * coordinates back to bitmap pixels, and the startup callback fires at most once: null on the
- * first displayed frame, otherwise a translated failure reason.
+ * first displayed frame, otherwise a translated failure reason. Function keys F1 to F8 send the
+ * same transport codes as the buttons, in row order, once per press.
  */
 using System.Text.RegularExpressions;
 using Avalonia;
@@ -65,6 +66,24 @@
     /// </summary>
     private bool down, shift;
     private int lastX, lastY;
+    /// <summary>
+    /// Transport buttons keyed by their action code, so a key press and a tooltip refresh reach
+    /// the same button the row shows.
+    /// </summary>
+    private readonly Dictionary<byte, Button> transportButtons = new();
+    /// <summary>
+    /// Function keys follow the transport row from left to right; each sends the same code as the
+    /// button in its position.
+    /// </summary>
+    private static readonly (Key Key, byte Action)[] TransportKeys =
+    {
+        (Key.F1, 1), (Key.F2, 3), (Key.F3, 18), (Key.F4, 7),
+        (Key.F5, 8), (Key.F6, 6), (Key.F7, 5), (Key.F8, 9)
+    };
+    /// <summary>
+    /// Keys currently held, so auto-repeated KeyDown events do not resend a code or flip SHIFT back.
+    /// </summary>
+    private readonly HashSet<Key> heldKeys = new();
 
     public RemoteWindow(RemoteDevice remote, DeviceInfo device)
     {
@@ -89,7 +108,7 @@
             }
         });
         // Runs after settings and control exist, because it sets their content as well as the
-        // status text.
+        // status text. The transport buttons do not exist yet; each sets its own tooltip when added.
         RefreshLanguage();
         var frame = new Border
         {
@@ -115,10 +134,16 @@
         Grid.SetRow(status, 3);
         Content = layout;
         // The numbers are the action codes passed to ControlAsync; 18 is handled as a toggle in
-        // AddTransportButton.
+        // SendTransport, which clicks and function keys share.
         AddTransportButton("MAIN", 1); AddTransportButton("BROWSE", 3); AddTransportButton("SHIFT", 18);
         AddTransportButton("REC", 7); AddTransportButton("OVER DUB", 8); AddTransportButton("STOP", 6);
         AddTransportButton("PLAY", 5); AddTransportButton("PLAY START", 9);
+        // Tunnel handlers see the function keys before a focused control does, so a mapped key
+        // never also acts on the check box or a focused button.
+        AddHandler(KeyDownEvent, OnTransportKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(KeyUpEvent, OnTransportKeyUp, RoutingStrategies.Tunnel);
+        // Losing focus drops the held keys, because the matching KeyUp goes to another window.
+        Deactivated += (_, _) => heldKeys.Clear();
 
         // A touch starts only when the control box is ticked and the press lands on the picture
         // rather than the letterbox bars; capturing the pointer keeps move and release events
@@ -169,6 +194,7 @@
     {
         settings.Content = UiText.Get("Настройки");
         control.Content = ScreenText.Get("Управление сенсорным экраном");
+        RefreshTransportTips();
         RefreshStatus();
     }
 
@@ -299,25 +325,77 @@
     }
 
     /// <summary>
-    /// Each click sends the fixed code, except SHIFT, which toggles: it sends 18 when turning on
-    /// and 19 when turning off, and marks the button while active.
+    /// Each click goes through SendTransport; the button is kept by its code so the matching
+    /// function key and the tooltip naming it reach the same button.
     /// </summary>
     private void AddTransportButton(string title, byte action)
     {
         var button = new Button { Content = title };
-        button.Click += async (_, _) =>
-        {
-            if (action == 18)
-            {
-                shift = !shift;
-                await session.ControlAsync(shift ? (byte)18 : (byte)19);
-                button.Content = shift ? "SHIFT ●" : "SHIFT";
-            }
-            else
-            {
-                await session.ControlAsync(action);
-            }
-        };
+        button.Click += async (_, _) => await SendTransport(action);
+        transportButtons[action] = button;
+        SetTransportTip(action, button);
         transport.Children.Add(button);
     }
+
+    /// <summary>
+    /// Sends a transport code for a click or a key press alike. Every code is sent as it is,
+    /// except SHIFT, which toggles: it sends 18 when turning on and 19 when turning off, and marks
+    /// its button while active.
+    /// </summary>
+    private async Task SendTransport(byte action)
+    {
+        if (action == 18)
+        {
+            shift = !shift;
+            await session.ControlAsync(shift ? (byte)18 : (byte)19);
+            transportButtons[18].Content = shift ? "SHIFT ●" : "SHIFT";
+        }
+        else
+        {
+            await session.ControlAsync(action);
+        }
+    }
+
+    /// <summary>
+    /// Names the button's function key in its tooltip, translated like the rest of the window.
+    /// </summary>
+    private static void SetTransportTip(byte action, Button button)
+    {
+        foreach (var (key, code) in TransportKeys)
+            if (code == action)
+                ToolTip.SetTip(button, string.Format(ScreenText.Get("Клавиша {0}"), key));
+    }
+
+    private void RefreshTransportTips()
+    {
+        foreach (var (action, button) in transportButtons) SetTransportTip(action, button);
+    }
+
+    private static byte? TransportAction(Key key)
+    {
+        foreach (var (shortcut, action) in TransportKeys)
+            if (shortcut == key) return action;
+        return null;
+    }
+
+    /// <summary>
+    /// A mapped function key is always marked handled, but sends its code only on the first
+    /// KeyDown of a press and only while the transport row is enabled, just as a click on a
+    /// disabled row does nothing.
+    /// </summary>
+    private async void OnTransportKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations with Ctrl, Alt or Meta stay with the window, so Alt+F4 still closes it.
+        if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta)) != 0) return;
+        if (TransportAction(e.Key) is not { } action) return;
+        e.Handled = true;
+        // Auto-repeat sends more KeyDown events while the key is held; only the first one counts.
+        if (!heldKeys.Add(e.Key) || !transport.IsEnabled) return;
+        await SendTransport(action);
+    }
+
+    private void OnTransportKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (heldKeys.Remove(e.Key)) e.Handled = true;
+    }
 }
